The data manager can report whether anything is waiting to be synced, and it can run a sync, but nothing joins the two. Code that wants to sync only when there is something to send has to write the check, the branch and the call itself each time. Offer this as one operation, with a choice of full or partial, that tells the caller whether a sync ran. Existing sync calls and implementations of the interface must keep working unchanged.

IDalManager has two separate sync members. Sync takes a SyncType, defaulting to Partial, and returns a plain Task, so a caller learns only that it finished. IsSyncPending returns true when one of the registered operations has items pending. Nothing in the contract connects them, so a caller who wants to avoid a needless round trip has to await the check, branch on it and then await the sync. AccountBusinessModel already uses both members, so the two questions do arise in the same part of the program. Writing the combination once also settles what the caller gets back.

The obvious move is a new member on the interface, but DalManager implements IDalManager and would stop compiling until it gained the same method, as would any test double. A default interface body would avoid that, but it needs a recent language version and runtime support, and I would have to check that the app's targets have both. The combination needs nothing beyond the two public members, so an extension method beside the interface fits better. Every implementation gets it, and it still goes through the interface. I also don't want to put the check inside Sync itself: AccountBusinessModel and OrganizationBusinessModel ask for Sync(SyncType.Full), probably to bring in server data, and that has to go ahead even with nothing waiting locally.

I call it SyncIfPending, without an Async suffix, to match Sync and IsSyncPending, and it keeps Partial as its default so the two ways of syncing agree. Take a manager whose IsSyncPending gives false: today a caller who simply awaits Sync() still requests a partial sync, whereas SyncIfPending() gives false and never calls Sync. When IsSyncPending gives true, SyncIfPending(SyncType.Full) awaits Sync(SyncType.Full) and gives true. A direct Sync call behaves as it does now in both cases.

The result needs careful wording. True means that a sync was run to completion, not that every item reached the server, because Sync itself reports nothing more. An exception from either call passes straight through, and if the check throws, no sync starts. The check and the sync are two steps, so an item saved just after a false answer waits for the next call; that is no worse than the hand-written version. The real trap is using this as the only sync, since changes that exist only on the server may not count as pending. I want the documentation to say so, and the remarks on Sync to point to the conditional form so that people find it.

A test with a fake IDalManager should pin down four things: no Sync call and a false result when nothing is pending; exactly one Sync call and a true result when something is; Partial passed on when no argument is given, and Full when it is asked for; and an exception from Sync reaching the caller instead of turning into false.

@@ -123,6 +123,10 @@
         /// Synchronizes the local data source with a remote server, performing a full or partial sync depending
         /// on the requested <see cref="SyncType"/>. 
         /// </summary>
+        /// <remarks>
+        /// To sync only when there is item(s) waiting to be synced, use
+        /// <see cref="DalManagerSyncExtensions.SyncIfPending"/>.
+        /// </remarks>
         /// <param name="syncType">The type of sync to perform</param>
         /// <returns>A task containing the async operation</returns>
         Task Sync(SyncType syncType = SyncType.Partial);
@@ -139,4 +143,29 @@
         /// <returns>True, if one of <see cref="ISyncOperation"/> has item(s) pending to be synced</returns>
         Task<bool> IsSyncPending();
     }
+
+    /// <summary>
+    /// Sync helpers built only on the members of <see cref="IDalManager"/>, so they work with every implementation.
+    /// </summary>
+    public static class DalManagerSyncExtensions
+    {
+        /// <summary>
+        /// Performs a sync only if <see cref="IDalManager.IsSyncPending"/> reports item(s) pending to be synced.
+        /// Changes that exist only on the remote server may not count as pending, so this does not replace
+        /// a regular call to <see cref="IDalManager.Sync"/>.
+        /// </summary>
+        /// <param name="dalManager">The manager to check and sync</param>
+        /// <param name="syncType">The type of sync to perform if one is needed</param>
+        /// <returns>True, if a sync was performed; false, if nothing was pending</returns>
+        public static async Task<bool> SyncIfPending(this IDalManager dalManager, SyncType syncType = SyncType.Partial)
+        {
+            if (!await dalManager.IsSyncPending())
+            {
+                return false;
+            }
+
+            await dalManager.Sync(syncType);
+            return true;
+        }
+    }
 }
